On devices where no runtime permission check is used, asking for a permission does nothing at all. The success callback never runs and the shared storage path is never stored. Every caller has to special-case old Android versions itself. Callers need a way to opt in so that the request counts as granted immediately on such devices. The default behaviour should stay as it is today.

Today `RequestPermission` does all of its work inside `if (Android.IsUsePermissionCheck)`. It stores `requestPermission` and both callbacks, then fires `requestPermissions` on the activity. The `else` branch is empty apart from the comment 権限必要ない場合. The comment above it states the consequence: on older Android nothing is stored and no callback ever fires. The permission is really already granted there, since it comes with the install. Yet a caller that put its follow-up work in `permitCallBack`, like the share flows that call `dialog.Share()` from it, gets nothing. `AppUtil.permitFilePath` also stays unset, because only `OnPermit` assigns it.

Always calling the callback in the `else` branch would be the simplest fix, but it changes what existing callers get. The share dialog and the title scene loop over `SHARE_PERMISSIONS` and request each one in turn. If the callback suddenly started firing synchronously on old devices, their behaviour would shift without them asking. So I am making it an opt-in trailing parameter, `permitWhenNotRequired`, defaulting to false. Every current three-argument call compiles and behaves exactly as now.

When the flag is set, I don't want to duplicate what a grant does. Instead I set `requestPermission` and `this.permitCallBack` the same way the checked branch does and call `OnPermit()` directly. That way the share path assignment, the reset of state before the callback and the single invocation all come from the one place that already handles a real grant. `notPermitCallBack` is left alone because `OnPermit` clears it through `ResetCallBack` anyway. On devices where `IsUsePermissionCheck` is true, the flag is ignored and the request still completes asynchronously through `OnPermit` or `NotPermit`. The doc comment gains a line for the new parameter. The note about older Android is rewritten, since "no callback ever fires" is no longer true when the flag is passed.

Here is an example on an old device: `RequestPermission(AndroidConst.WRITE_EXTERNAL_STORAGE, cb)`. Today and after the change, nothing happens: `cb` never runs and `permitFilePath` keeps whatever it had. The same call with `permitWhenNotRequired` true stores the permission and calls `OnPermit`. There it matches `SHARE_PERMISSIONS`, so `AppUtil.permitFilePath` becomes `AppUtil.AndroidSdCardFilePath`. `requestPermission` goes back to empty and `cb` runs exactly once before the call returns. With `AndroidConst.CAMERA` and the flag set, `cb` runs but the path is untouched, because CAMERA is not a share permission.

One edge case is that the callback now runs synchronously inside `RequestPermission`. A caller that loops over several permissions with the flag set will see its callback once per permission, so such loops probably want to pass the flag only on the last request. Tests should pin down a few things with `IsUsePermissionCheck` false. Without the flag, no callback fires and the state stays empty. With the flag, the callback fires once and the state is reset afterwards. A share permission sets `permitFilePath` and a non-share one does not. On the checked path, the flag must not trigger any immediate callback.

@@ -93,9 +93,12 @@
     /// <param name="permission">権限内容</param>
     /// <param name="permitCallBack">権限付与された時のコールバックォ</param>
     /// <param name="notPermitCallBack">権限付与されなかった時のコールバック</param>
-    public void RequestPermission (string permission, UnityAction permitCallBack, UnityAction notPermitCallBack = null) {
-        // On older Android nothing is stored and no callback ever fires, so callers must not wait
-        // for one.
+    /// <param name="permitWhenNotRequired">true: when no runtime permission check is used, treat the
+    /// permission as granted and call permitCallBack at once</param>
+    public void RequestPermission (string permission, UnityAction permitCallBack, UnityAction notPermitCallBack = null, bool permitWhenNotRequired = false) {
+        // On older Android the permission comes with the install. By default nothing is stored and
+        // no callback fires there, so callers must not wait for one unless they pass
+        // permitWhenNotRequired, which reports the grant through OnPermit straight away.
         if (Android.IsUsePermissionCheck) {
             // 実行
             // 要求中のパーミッション名
@@ -119,6 +122,13 @@
 
         } else {
             // 権限必要ない場合
+            if (permitWhenNotRequired) {
+                // Goes through the same path as a real grant, so the share path is stored and the
+                // state is cleared before the callback runs, synchronously within this call.
+                requestPermission = permission;
+                this.permitCallBack = permitCallBack;
+                OnPermit();
+            }
         }
     }
 }
